Every call to the central service repeats the same steps: open an HttpClient, glue the endpoint, path and query string together by hand, send, check for a success status, read the body and deserialize it. Only the failure value differs between them. The copies have already drifted. The email login path has a redundant branch that re-assigns the value it started with. The two blocking methods read the body in their own way. The wrappers should share one way of building URLs and one way of getting a successful body. Each method should keep its current URLs, failure values, exceptions and blocking or awaiting behaviour.

Today each wrapper in CentralAPIService carries its own copy of the request plumbing. CheckSessionCred, GetSessionCred and Login each open an HttpClient inside a using block. They start from a path string and append "?name=value" pairs by concatenation, then prefix ConfigRepo.CENTRAL_HTTP_ENDPOINT. They send the request and test IsSuccessStatusCode. On success they read the content and pass it to JsonConvert.DeserializeObject. login_or_register_with_email does the same with a POST. CompleteUser does a slimmer version that never looks at the response. What separates the methods is small: the path, the query, the verb, the body and the value returned when the request fails.

That duplication shows in small inconsistencies. login_or_register_with_email starts ret as UserAccessResultData.New(LoginResult.RequestFailed) and then, in an explicit else branch, sets it to exactly that again. The two synchronous methods read the body with ReadAsStringAsync().Result next to GetAsync(...).Result or PostAsync(...).Result. The async ones await both. Query strings are assembled in two places with slightly different idioms. Any future endpoint would most likely be a fifth copy. Any fix to how URLs are joined would have to be made in every copy.

I want two seams. The first is a URL builder. It takes a path and alternating query names and values, and produces exactly the string the current concatenation produces. The second is a request helper. It takes a function that sends on a given HttpClient, owns the using block and the success check, and returns the body string on success or null otherwise. Thin GET and POST wrappers over it keep the call sites short. A tiny FromJson helper then turns "body or null" into "deserialized value or the method's own fallback".

I deliberately keep deserialization out of the async helper. CheckSessionCred and Login block on .Result, and UserOperator calls CheckSessionCred synchronously. If the helper deserialized inside the task, a malformed body would arrive at those callers as an AggregateException wrapping the JSON exception. Today it arrives as the raw JsonReaderException, because JsonConvert runs outside any task. With the helper returning only the body, network failures still arrive wrapped in AggregateException, as they do now through GetAsync(...).Result and ReadAsStringAsync().Result. JSON failures still arrive unwrapped. A timeout cancels the helper's task, and .Result on a cancelled task throws AggregateException with the TaskCanceledException inside. That is what GetAsync(...).Result throws today.

Returning null as the "no success" signal is safe. ReadAsStringAsync never yields null, so a successful empty body is "" and still goes to JsonConvert exactly as before. This matters for GetSessionCred. A successful JSON null body must still deserialize to null, and only a failing status must give "". FromJson returns the fallback only when the body is null, so both outcomes stay as they are.

I considered a generic helper that deserializes and takes the fallback, awaited by every method. It would have been shorter, but it breaks the exception shape of the two blocking methods. It would also force CompleteUser to go through deserialization it does not need. I also considered returning the HttpResponseMessage and letting callers read it. But the content would then be read after the HttpClient that produced it is disposed, which the current code never does. The body-or-null shape keeps the client's lifetime exactly around send-and-read, as each using block does now.

Inside the request helper I await with ConfigureAwait(false). The blocking callers wait on the helper's task with .Result. Without that, on a thread with a synchronization context, the helper's continuation would queue back to the blocked thread and never run. The current code avoids that problem only because it blocks directly on HttpClient's own tasks. The async callers are unaffected. GetSessionCred and login_or_register_with_email still resume on their own context when they await the helper, so their deserialization and assignments run where they ran before.

The URL builder must reproduce the strings exactly, because the server depends on them. For CheckSessionCred with a credential of "abc", the current code yields the endpoint followed by "/users/check_session_cred?session_cred=abc". The builder puts "?" before the first pair and "&" before each later one, and appends values as they are. So it yields the same string. Values are still not escaped, as today. Changing that would change what the server receives. I take the values as object so that LocalStorage.StoredUserID and the device id concatenate exactly as they do with +, whatever their types. A null value becomes an empty string in both versions. With a stored user id of 42 and a device id of "dev1", GetSessionCred asks for "/users/get_session_cred?user_id=42&device_id=dev1" before and after. An odd number of query arguments is a programming mistake in this class, so the builder throws ArgumentException rather than silently dropping a name.

Login keeps hashing req.Password first, so the caller's object is still overwritten before anything is sent. ConfigRepo.UseMasterKey still picks between "/users/login_master_key" and "/users/login". On a non-success status, say 401, it still returns a default-constructed UserAccessResultData and not a RequestFailed result. The only ordering difference is that the default object is now created after the request instead of before. The request body is also built just before the client instead of just after it. Neither has any effect I can find in these lines.

CompleteUser only needs the URL builder. It still returns early when both Username and Email are empty. It still posts on its own client, ignores the response and sends exceptions to CoreApp.doCatch. I don't route it through the body-reading helper, because that would read a response body the method has never read.

login_or_register_with_email loses its own using block and its redundant else branch. It posts through the helper and hands RequestFailed to FromJson as the fallback. The try/catch and the initial RequestFailed assignment stay. Exceptions from the send, the read or the deserialization are still reported to CoreApp.doCatch and still leave RequestFailed. LoginView awaits this method and still gets the same result objects.

Some comments need updating. The header says each method opens its own HttpClient and builds its own URL, which will no longer be true. The Login comment about "this default-constructed object" refers to a variable that goes away. The comment in CompleteUser still holds and moves with the send line.

A test of this should pin down the exact URL strings for each wrapper, including the user_id/device_id order and a null value. It should check that CheckSessionCred gives false and GetSessionCred gives "" on a failing status. A successful "null" body from GetSessionCred should still give null. Login on a failing status should give a default object. The email path on failure or exception should give RequestFailed. A malformed body in CheckSessionCred should surface as a JSON exception, not an AggregateException.

@@ -1,10 +1,11 @@
 /*
  * Wraps calls to the central HTTP service for session credentials, login, profile completion and
- * email login or registration. Each method opens its own HttpClient and builds a URL from
- * ConfigRepo.CENTRAL_HTTP_ENDPOINT, a path and, for GETs, a query string. It deserializes the JSON
- * body only when the status is a success. Each method has its own failure value: false, an empty
- * string, a default result, a RequestFailed result, or nothing at all. CheckSessionCred and Login
- * block on .Result, while the other methods await.
+ * email login or registration. URLs are built in one place from ConfigRepo.CENTRAL_HTTP_ENDPOINT,
+ * a path and, for GETs, a query string. Requests that read a response go through one helper that
+ * opens its own HttpClient and hands back the body only when the status is a success, and the JSON
+ * is deserialized only then. Each method still has its own failure value: false, an empty string,
+ * a default result, a RequestFailed result, or nothing at all. CheckSessionCred and Login block on
+ * .Result, while the other methods await.
  */
 using Central_API.DTO;
 using PelneVan.Core;
@@ -37,31 +38,72 @@
         }
 
         /// <summary>
+        /// Joins ConfigRepo.CENTRAL_HTTP_ENDPOINT, path and query, where query holds alternating
+        /// names and values. Values are appended as they are, without escaping.
+        /// </summary>
+        private static string BuildUrl(string path, params object[] query)
+        {
+            if (query.Length % 2 != 0)
+                throw new ArgumentException("query must hold name/value pairs", "query");
+
+            string url = ConfigRepo.CENTRAL_HTTP_ENDPOINT + path;
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                url += (i == 0 ? "?" : "&") + query[i] + "=" + query[i + 1];
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Sends one request on its own HttpClient and returns the response body when the status
+        /// is a success, or null otherwise. Awaits without the caller's context so the methods
+        /// that block on .Result do not wait on themselves.
+        /// </summary>
+        private static async Task<string> SendForBodyAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                var wrsp = await send(client).ConfigureAwait(false);
+
+                if (wrsp.IsSuccessStatusCode)
+                {
+                    return await wrsp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+            }
+            return null;
+        }
+
+        private static Task<string> GetBodyAsync(string url)
+        {
+            return SendForBodyAsync(client => client.GetAsync(url));
+        }
+
+        private static Task<string> PostBodyAsync(string url, HttpContent content)
+        {
+            return SendForBodyAsync(client => client.PostAsync(url, content));
+        }
+
+        /// <summary>
+        /// Deserializes body, or returns fallback when body is null because the request did not
+        /// succeed. A JSON null body still deserializes to null.
+        /// </summary>
+        private static T FromJson<T>(string body, T fallback)
+        {
+            return body == null ? fallback : JsonConvert.DeserializeObject<T>(body);
+        }
+
+        /// <summary>
         /// returns false if session type of Credential ID does not exist in atabase
         /// </summary>
         /// <param name="credentialID"></param>
         /// <returns></returns>
         internal static bool CheckSessionCred(string credentialID)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                //api endpoint
-                string apiEndpoint = "/users/check_session_cred";
+            string body = GetBodyAsync(BuildUrl("/users/check_session_cred", "session_cred", credentialID)).Result;
 
-                //param
-                apiEndpoint += "?session_cred=" + credentialID;
-
-                //exec
-                var wrsp = client.GetAsync(ConfigRepo.CENTRAL_HTTP_ENDPOINT + apiEndpoint).Result;
-
-                // The body is expected to be a bare JSON boolean; any non-success status falls
-                // through to false.
-                if (wrsp.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<bool>(wrsp.Content.ReadAsStringAsync().Result);
-                }
-            }
-            return false;
+            // The body is expected to be a bare JSON boolean; any non-success status falls
+            // through to false.
+            return FromJson(body, false);
         }
 
         /// <summary>
@@ -70,29 +112,15 @@
         /// <returns></returns>
         internal static async Task<string> GetSessionCred()
         {
-            using (HttpClient client = new HttpClient())
-            {
-                //api endpoint
-                string apiEndpoint = "/users/get_session_cred";
+            // The device id comes from whatever IGetDeviceId implementation the DI container
+            // resolves, and is paired with the stored user id so the server can find the
+            // session for this device.
+            string body = await GetBodyAsync(BuildUrl("/users/get_session_cred",
+                "user_id", LocalStorage.StoredUserID,
+                "device_id", DI.Resolve<IGetDeviceId>().Process()));
 
-                //param
-                apiEndpoint += "?user_id=" + LocalStorage.StoredUserID;
-                // The device id comes from whatever IGetDeviceId implementation the DI container
-                // resolves, and is paired with the stored user id so the server can find the
-                // session for this device.
-                apiEndpoint += "&device_id=" + DI.Resolve<IGetDeviceId>().Process();
-
-                //exec
-                var wrsp = await client.GetAsync(ConfigRepo.CENTRAL_HTTP_ENDPOINT + apiEndpoint);
-
-                if (wrsp.IsSuccessStatusCode)
-                {
-                    // A JSON null body deserializes to null, so callers can get null as well as
-                    // "".
-                    return JsonConvert.DeserializeObject<String>(await wrsp.Content.ReadAsStringAsync());
-                }
-            }
-            return "";
+            // A JSON null body deserializes to null, so callers can get null as well as "".
+            return FromJson<String>(body, "");
         }
 
         /// <summary>
@@ -104,25 +132,15 @@
             //hash pass before network-exposing
             req.Password = MD5Hash(req.Password);
 
-            // A non-success status returns this default-constructed object, not a RequestFailed
+            // ConfigRepo.UseMasterKey picks the endpoint, and the same hashed request body
+            // goes to either one.
+            string apiEndpoint = ConfigRepo.UseMasterKey ? "/users/login_master_key" : "/users/login";
+
+            string body = PostBodyAsync(BuildUrl(apiEndpoint), req.ToHttpStringContent()).Result;
+
+            // A non-success status returns a default-constructed object, not a RequestFailed
             // result as login_or_register_with_email does.
-            UserAccessResultData ret = new UserAccessResultData();
-
-            using (HttpClient client = new HttpClient())
-            {
-                // ConfigRepo.UseMasterKey picks the endpoint, and the same hashed request body
-                // goes to either one.
-                string apiEndpoint = ConfigRepo.UseMasterKey ? "/users/login_master_key" : "/users/login";
-
-                var wrsp = client.PostAsync(ConfigRepo.CENTRAL_HTTP_ENDPOINT + apiEndpoint, req.ToHttpStringContent()).Result;
-
-                if (wrsp.IsSuccessStatusCode)
-                {
-                    ret = JsonConvert.DeserializeObject<UserAccessResultData>(wrsp.Content.ReadAsStringAsync().Result);
-                }
-
-            }
-            return ret;
+            return FromJson(body, new UserAccessResultData());
         }
         public static async Task CompleteUser(UserCompletionData data)
         {
@@ -133,11 +151,9 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    string apiEndpoint = "/users/complete";
-
                     // The response is not inspected, and exceptions go to CoreApp.doCatch without
                     // reaching the caller.
-                    await client.PostAsync(ConfigRepo.CENTRAL_HTTP_ENDPOINT + apiEndpoint, data.ToHttpStringContent());
+                    await client.PostAsync(BuildUrl("/users/complete"), data.ToHttpStringContent());
                 }
             }
             catch (Exception ex) { CoreApp.doCatch(ex); }
@@ -152,18 +168,8 @@
 
             try
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    var wrsp = await client.PostAsync(ConfigRepo.CENTRAL_HTTP_ENDPOINT + "/users/login_or_register_with_email", data.ToHttpStringContent());
-
-                    if (wrsp.IsSuccessStatusCode)
-                    {
-                        ret = JsonConvert.DeserializeObject<UserAccessResultData>(await wrsp.Content.ReadAsStringAsync());
-
-                    }
-                    else
-                        ret = UserAccessResultData.New(LoginResult.RequestFailed);
-                }
+                string body = await PostBodyAsync(BuildUrl("/users/login_or_register_with_email"), data.ToHttpStringContent());
+                ret = FromJson(body, UserAccessResultData.New(LoginResult.RequestFailed));
             }
             catch (Exception exc)
             {
